When one reward entry in the dungeon result data cannot be turned into a slot, the screen fails with whatever low-level exception happened to be raised. Nothing in it says whether the first-clear, S-rank or treasure reward was at fault, which treasure entry it was, or which dungeon was being played, so bad reward data is slow to trace. The failure should name the dungeon, the reward list and the entry position, and keep the underlying cause available. It should surface as an InvalidOperationException. Valid rewards must display exactly as they do now.

Four reward slots are filled here by four near-identical runs of statements. Each takes one entry from a list, wraps it in a JsonObject, reads type, id and value as integers, builds a GameRewardModel, and then copies its spriteName and displayNameType2 into the slot. None of these steps has any error handling, so whatever goes wrong leaves the method as the raw exception of the step that failed.

That raw exception carries no reward context. The same three fields are read in every slot, so a complaint about id fits any of them equally well, and a failure inside GameRewardModel says even less. The information that would settle it, namely the list key, the entry position and the dungeon, is all at hand in this method but never reaches the error. I expect the likely triggers to be an entry with a missing field or an id the client's master data does not know, though how GetInt and GameRewardModel react to those still has to be checked.

The consequence is visible to the player too. The continue button is wired and hidden only after the slots are filled, so a throw skips that part. The dungeon controller calls Create and then Play, so an exception escaping Create also means the reveal never starts. A failure that stops the whole screen deserves a message that points straight at the bad entry.

I want one private method, ShowReward, that does the filling for a single slot inside a try block and rethrows with context. It receives the slot object, the drop label object, the list, the index and the list key. The try has to cover the sprite and label assignments as well as the parsing, because spriteName and displayNameType2 may do their own lookups and fail later than the constructor. Wrapping only the construction would leave that half of the problem as opaque as before. Four separate try blocks would also work, but they would repeat the message four times and invite the keys to drift.

I considered logging the problem and leaving the slot blank instead. That hides from the player a reward they were granted, and in the S-rank slot the neighbouring branches mean something specific, such as not yet obtained, so falling into one of them would state something false. It would also need the reveal step to know which slots were skipped. Reporting the failure precisely is the smaller and more honest step.

Take dungeon 1011 with two treasure entries where the second cannot be read. Under the present lines the caller gets the inner exception alone, say with the text "bad id", and nothing separates it from the same fault in the first-clear slot. Under the new lines the caller gets an InvalidOperationException reading "Dungeon 1011: cannot show reward treasure_reward[1]: bad id", with the first exception as its InnerException. If the sole first-clear entry is the broken one, the text has first_clear_reward[0] instead. The position is zero-based, matching the array order in the JSON.

For good data nothing moves. The Count checks still guard every index, so the position passed in is always within the list. The icon still gets its sprite, is made pixel perfect and is then hidden, the label still takes displayNameType2, and the model still goes into rewardGroup in the same order. The branches for an empty list are untouched. What does change for a caller is the exception type, so any code that catches a specific type around Create would need to look at InnerException; I think that is unlikely, but it is worth a search.

A test should feed a result whose second treasure entry makes the reward fail, and assert the exception type, the dungeon id, the text treasure_reward[1] and a non-null InnerException. A companion case for s_clear_reward guards against a key being paired with the wrong slot. A third case with four valid rewards should confirm that each Drop label shows its own reward's text and that all four icons stay hidden.

@@ -147,13 +147,7 @@
 		// a repeat clear: the box shows the opened sprite with the obtained label. No reward on a
 		// first clear: the slot is left blank.
 		if (firstClearRewardList.Count > 0) {
-			JsonObject jsonFirst = new JsonObject (firstClearRewardList [0]);
-			GameRewardModel first = new GameRewardModel (jsonFirst.GetInt ("type"), jsonFirst.GetInt ("id"), jsonFirst.GetInt ("value"));
-			rewardGroup.Add (first);
-			s3.FindChild ("First/Icon").GetComponent<UISprite>().spriteName = first.spriteName;
-			s3.FindChild ("First/Icon").GetComponent<UISprite>().MakePixelPerfect();
-			s3.FindChild ("First/Icon").SetActive (false);
-			s3.FindChild ("Drop1").GetComponent<UILabel> ().text = first.displayNameType2;
+			rewardGroup.Add (ShowReward (s3.FindChild ("First"), s3.FindChild ("Drop1"), firstClearRewardList, 0, "first_clear_reward"));
 		} else if (!this.firstClear) {
 			s3.FindChild ("First/Light").SetActive (false);
 			s3.FindChild ("First/Icon").SetActive (false);
@@ -167,13 +161,7 @@
 
 		List<object> clearSRewardList = this.json.GetList ("s_clear_reward");
 		if (clearSRewardList.Count > 0) {
-			JsonObject jsonRankS = new JsonObject (clearSRewardList [0]);
-			GameRewardModel rankS = new GameRewardModel (jsonRankS.GetInt ("type"), jsonRankS.GetInt ("id"), jsonRankS.GetInt ("value"));
-			rewardGroup.Add (rankS);
-			s3.FindChild ("RankS/Icon").GetComponent<UISprite>().spriteName = rankS.spriteName;
-			s3.FindChild ("RankS/Icon").GetComponent<UISprite>().MakePixelPerfect();
-			s3.FindChild ("RankS/Icon").SetActive (false);
-			s3.FindChild ("Drop2").GetComponent<UILabel> ().text = rankS.displayNameType2;
+			rewardGroup.Add (ShowReward (s3.FindChild ("RankS"), s3.FindChild ("Drop2"), clearSRewardList, 0, "s_clear_reward"));
 		} else if (UserDungeonModel.Find (x => x.masterDungeonId == (masterDungeon.id)) != null && !UserDungeonModel.Find (x => x.masterDungeonId == (masterDungeon.id)).isClearS) {
 			s3.FindChild ("RankS/Light").SetActive (false);
 			s3.FindChild ("RankS/Icon").SetActive (false);
@@ -191,13 +179,7 @@
 
 		List<object> treasureRewardList = this.json.GetList ("treasure_reward");
 		if (treasureRewardList.Count > 0) {
-			JsonObject jsonTreasure = new JsonObject (treasureRewardList [0]);
-			GameRewardModel treasure = new GameRewardModel (jsonTreasure.GetInt ("type"), jsonTreasure.GetInt ("id"), jsonTreasure.GetInt ("value"));
-			rewardGroup.Add (treasure);
-			s3.FindChild ("Normal/Icon").GetComponent<UISprite>().spriteName = treasure.spriteName;
-			s3.FindChild ("Normal/Icon").GetComponent<UISprite>().MakePixelPerfect();
-			s3.FindChild ("Normal/Icon").SetActive (false);
-			s3.FindChild ("Drop3").GetComponent<UILabel> ().text = treasure.displayNameType2;
+			rewardGroup.Add (ShowReward (s3.FindChild ("Normal"), s3.FindChild ("Drop3"), treasureRewardList, 0, "treasure_reward"));
 		} else {
 			s3.FindChild ("Drop3").GetComponent<UILabel> ().text = string.Empty;
 			s3.FindChild ("Normal/Light").SetActive (false);
@@ -206,13 +188,7 @@
 
 		// A second treasure entry fills the Add slot; entries beyond the second are not displayed.
 		if (treasureRewardList.Count > 1) {
-			JsonObject jsonBonus = new JsonObject (treasureRewardList [1]);
-			GameRewardModel bonus = new GameRewardModel (jsonBonus.GetInt ("type"), jsonBonus.GetInt ("id"), jsonBonus.GetInt ("value"));
-			rewardGroup.Add (bonus);
-			s3.FindChild ("Add/Icon").GetComponent<UISprite>().spriteName = bonus.spriteName;
-			s3.FindChild ("Add/Icon").GetComponent<UISprite>().MakePixelPerfect();
-			s3.FindChild ("Add/Icon").SetActive (false);
-			s3.FindChild ("Drop4").GetComponent<UILabel> ().text = bonus.displayNameType2;
+			rewardGroup.Add (ShowReward (s3.FindChild ("Add"), s3.FindChild ("Drop4"), treasureRewardList, 1, "treasure_reward"));
 		} else {
 			s3.FindChild ("Drop4").GetComponent<UILabel> ().text = string.Empty;
 			s3.FindChild ("Add/Light").SetActive (false);
@@ -224,6 +200,25 @@
 		MainPanel.FindChild("Button").SetActive(false);
 
 		UpdateBg();
+	}
+
+	/// <summary>
+	/// Fills one slot from a reward entry and leaves its icon hidden for Play. Any failure is
+	/// rethrown with the dungeon id, the json key of the list and the entry index.
+	/// </summary>
+	private GameRewardModel ShowReward(GameObject slot, GameObject drop, List<object> rewardList, int index, string key)
+	{
+		try {
+			JsonObject jsonReward = new JsonObject (rewardList [index]);
+			GameRewardModel reward = new GameRewardModel (jsonReward.GetInt ("type"), jsonReward.GetInt ("id"), jsonReward.GetInt ("value"));
+			slot.FindChild ("Icon").GetComponent<UISprite>().spriteName = reward.spriteName;
+			slot.FindChild ("Icon").GetComponent<UISprite>().MakePixelPerfect();
+			slot.FindChild ("Icon").SetActive (false);
+			drop.GetComponent<UILabel> ().text = reward.displayNameType2;
+			return reward;
+		} catch (System.Exception e) {
+			throw new System.InvalidOperationException ("Dungeon " + masterDungeon.id + ": cannot show reward " + key + "[" + index + "]: " + e.Message, e);
+		}
 	}
 
 	/// <summary>
